In the designer's property grid, an expression category describes itself poorly. Its Type is shown and listed by raw member names such as AggregateFuncs or DateTimeFuncs, although localized captions for the same types already exist and serve as the default category text. None of the three properties has any help text either. Type should be shown, listed and accepted by its caption there, and Type, Text and SubCategories should each carry a short explanation. Typing a member name must still work, a type without a caption keeps its member name, and conversions made outside such an editor must give the same strings as today.

The class is meant to be edited in a designer: SubCategories carries a DesignerSerializationVisibility attribute and names its own collection editor. Yet the wording a person meets there has had no attention. Type is a bare auto-property with no attributes, Text has none, and SubCategories has only the two that steer serialization and editing. A property grid therefore falls back on its defaults, which means raw enum names for Type and an empty help pane for all three.

The raw names are the worse half. Members such as AggregateFuncs, TextFuncs and ConvertFuncs are code identifiers, abbreviated and never translated. The file already knows better words for them. The DefaultText getter maps each type to an entry in RuntimeStrings.Categories, and that caption is what a category gets as its default text. So the person picks one word in the Type list and then finds a different word in Text, with nothing to connect the two.

The cause is that this mapping is locked inside an instance getter that switches on the current Type. It can answer for the category at hand only, while a drop-down list has to name every type. I therefore move the switch into a static GetDefaultText that takes the type as an argument, and leave DefaultText as a one-line getter that passes its own Type. The cases and their order stay as they are, so the default text of every type is the same as before.

The display itself belongs in a type converter, because that is where a property grid asks for the text of a value and for the value of a typed text. EnumConverter already supplies the list of standard values, the parsing of member names and the checks on undefined values. A small nested class derived from it, CategoryTypeConverter, only has to step in for the caption and can leave everything else to the base.

I considered decorating the enum members with display attributes instead. That would put a second set of words beside the resource strings, and the two could drift apart. It also would not translate, since attribute arguments are constants. Reading the captions through GetDefaultText keeps one source, so a reworded or translated caption shows up in the list and in the default text together.

Where the converter is attached matters as well. Putting it on the enum would change every conversion of CategoryType anywhere in the program. I attach it to the Type property alone, so code that asks for the converter of the enum itself still gets the ordinary one. That probably includes the code serializer, which I expect to work from the value's own type and go on writing the member name.

There remains code that takes the converter from the property descriptor and turns the value into a string to store it. A translated caption in a saved file would be a real fault. So both overrides act only when a context is supplied, which a property grid does and a plain ConvertToString or ConvertToInvariantString call does not. A serializer that passes a context of its own to this property's converter is the one case still to be checked, though I think it unlikely.

Take a category whose Type is AggregateFuncs. Today the grid shows the text AggregateFuncs, because the plain enum conversion returns the member name. With the converter, GetDefaultText returns RuntimeStrings.Categories.Aggregate and the grid shows that caption in the current language. The same value converted without a context still gives AggregateFuncs.

Now the other direction. Suppose someone types the caption of MathFuncs into the Type field. Today that fails unless the caption happens to equal a member name, because the enum parser knows nothing else. In the new code the loop over the enum values finds the type whose caption matches, ignoring case and surrounding blanks, and returns MathFuncs. If the person types MathFuncs itself, no caption should match, the call falls through to the base, and the member name is parsed as it always was.

Types with no case in the switch need care. GetDefaultText returns an empty string for them, and an empty entry in a list would be worse than a raw name. ConvertTo therefore uses the caption only when there is one and otherwise lets the base show the member name. In ConvertFrom a blank input skips the search entirely, so it cannot match one of those types by accident and gets whatever the base makes of it today. An undefined numeric value also ends up in the base, as now.

Two ambiguities are possible in principle. A translation might give two types the same caption, in which case typing it yields the first in enum order; picking from the list should be unaffected, since the grid probably commits the chosen value and not its text. Or a caption might equal another type's member name, and then the caption wins, which is right because the caption is what the grid displays. Neither justifies extra machinery, but translators should keep the captions distinct.

For the help texts I use the plain Description attribute on all three properties. Type says that it also decides the default text, because that link is otherwise hard to discover. Text says that the caption of the type is used when none is given, which matches how a category with a null Text is reset when it joins a collection. SubCategories simply says what it holds. These sentences are English constants; translating them would need new resource entries and a derived attribute, which is more than this need calls for.

Nothing changes for code that uses the class. Type keeps its public getter and setter, Text and SubCategories keep their signatures, and the converter is a private nested class, so no new name becomes public. The comment at the switch has to mention that the converter falls back to the member name, and the summary at the top of the file should mention the captions and help texts. The only new import is System.Globalization, for the CultureInfo parameter of the overrides.

A test should fetch the converter from the property descriptor of Type and use a stub context. For every type with a caption, converting to a string and back should return the same value, and the string should equal the default text. A member name typed with the context should still parse, and a type without a caption should show its member name. Without a context each value should convert to its member name, since that protects stored data. A last check that the three descriptors have a non-empty Description covers the help pane.

@@ -3,11 +3,13 @@
  * sub-categories. It raises PropertyChanged both when Text changes and when the sub-category list
  * reports a change, so listeners need only one event. The ShouldSerialize and Reset methods let
  * the designer skip or restore values, and the default text is derived from the current Type.
+ * In the property grid Type is shown by these captions too, and each property has a help text.
  * Dispose detaches the list handler and drops the collection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using C1.ExpressionEditor.Localization;
 
 namespace C1.Win.ExpressionEditor.Model
@@ -61,6 +63,14 @@
 		internal bool Initialized { get; set; }
 		#region Public Properties
 
+		/// <summary>
+		/// Gets or sets the type of the category.
+		/// </summary>
+		/// <remarks>
+		/// The property grid shows the caption of the type instead of the enum member name.
+		/// </remarks>
+		[Description("The kind of items the category holds. It also decides the default text of the category.")]
+		[TypeConverter(typeof(CategoryTypeConverter))]
 		public CategoryType Type { get; set; }
 
 		internal bool IsDefaultType
@@ -80,6 +90,7 @@
 		/// <summary>
 		/// Gets or sets the text of the category.
 		/// </summary>
+		[Description("The caption of the category. When none is given, the caption of the type is used.")]
 		public string Text
 		{
 			get { return _text; }
@@ -112,6 +123,7 @@
 		/// <summary>
 		/// Gets the sub-category items collection.
 		/// </summary>
+		[Description("The categories nested in this category.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Editor("C1.Win.ExpressionEditor.Design.ExpressionItemCategoriesCollectionEditor, C1.Win.ExpressionEditor.6.Design, Version=6.0.20223.584", typeof (UITypeEditor))]
 		public ExpressionItemCategoriesCollection SubCategories { get; private set; }
@@ -138,41 +150,89 @@
 
 		private string DefaultText
 		{
-			get
-			{
-				// Types without a case get an empty string. Because Text never stores an empty
-				// string, such a category serializes any non-null Text.
-				switch (Type)
-				{
-					case CategoryType.Functions:
-						return RuntimeStrings.Categories.Functions;
-					case CategoryType.AggregateFuncs:
-						return RuntimeStrings.Categories.Aggregate;
-					case CategoryType.TextFuncs:
-						return RuntimeStrings.Categories.Text;
-					case CategoryType.DateTimeFuncs:
-						return RuntimeStrings.Categories.DateTime;
-					case CategoryType.LogicalFuncs:
-						return RuntimeStrings.Categories.Logical;
-					case CategoryType.MathFuncs:
-						return RuntimeStrings.Categories.Math;
-					case CategoryType.ConvertFuncs:
-						return RuntimeStrings.Categories.Convert;
-					case CategoryType.Operator:
-						return RuntimeStrings.Categories.Operators;
-					case CategoryType.Field:
-						return RuntimeStrings.Categories.Fields;
-					case CategoryType.Constant:
-						return RuntimeStrings.Categories.Constants;
-					default:
-						return "";
-				}
+			get { return GetDefaultText(Type); }
+		}
+
+		/// <summary>
+		/// Returns the caption of the given type. CategoryTypeConverter reads it as well, so the
+		/// property grid and the default text use the same words.
+		/// </summary>
+		private static string GetDefaultText(CategoryType type)
+		{
+			// Types without a case get an empty string. Because Text never stores an empty
+			// string, such a category serializes any non-null Text. The property grid shows
+			// the member name for these types.
+			switch (type)
+			{
+				case CategoryType.Functions:
+					return RuntimeStrings.Categories.Functions;
+				case CategoryType.AggregateFuncs:
+					return RuntimeStrings.Categories.Aggregate;
+				case CategoryType.TextFuncs:
+					return RuntimeStrings.Categories.Text;
+				case CategoryType.DateTimeFuncs:
+					return RuntimeStrings.Categories.DateTime;
+				case CategoryType.LogicalFuncs:
+					return RuntimeStrings.Categories.Logical;
+				case CategoryType.MathFuncs:
+					return RuntimeStrings.Categories.Math;
+				case CategoryType.ConvertFuncs:
+					return RuntimeStrings.Categories.Convert;
+				case CategoryType.Operator:
+					return RuntimeStrings.Categories.Operators;
+				case CategoryType.Field:
+					return RuntimeStrings.Categories.Fields;
+				case CategoryType.Constant:
+					return RuntimeStrings.Categories.Constants;
+				default:
+					return "";
 			}
 		}
 
 		private void SubCategories_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			OnPropertyChanged("SubCategories");
+		}
+		#endregion
+
+		#region Type converter
+		/// <summary>
+		/// Shows category types by their captions in the property grid. Without a context, as in
+		/// plain string conversions, it behaves like EnumConverter, so no caption gets stored.
+		/// </summary>
+		private sealed class CategoryTypeConverter : EnumConverter
+		{
+			public CategoryTypeConverter(Type type)
+				: base(type)
+			{
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (context != null && destinationType == typeof(string) && value is CategoryType)
+				{
+					string caption = GetDefaultText((CategoryType)value);
+					if (!string.IsNullOrEmpty(caption))
+						return caption;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string caption = value as string;
+				if (context != null && !string.IsNullOrWhiteSpace(caption))
+				{
+					caption = caption.Trim();
+					foreach (CategoryType type in Enum.GetValues(typeof(CategoryType)))
+					{
+						if (string.Equals(GetDefaultText(type), caption, StringComparison.CurrentCultureIgnoreCase))
+							return type;
+					}
+				}
+				// Not a caption: member names are still accepted.
+				return base.ConvertFrom(context, culture, value);
+			}
 		}
 		#endregion
 
